A request that carries the `Pelvazo_AdminToken` header more than once is refused by the header check even when the token in it is valid. This can happen when a script sets the header and an intermediary or shared client default sets it too: the copies arrive as one comma-joined value, which is not itself a token. Such a request should pass the header check if any of its first few distinct values is a valid token. A header sent once must behave exactly as it does today, and a header without a valid token must still fail.

`HeaderHasAdminToken` reads the header with `request.Headers.Get(AdminTokenHeaderName)` and hands whatever comes back to `tokenService.IsValid` in one piece. That is right as long as the header occurs once. HTTP allows a repeated header to be folded into one value with commas between the originals, and the usual .NET header collections do that in `Get`. `request.Headers` probably behaves the same way, though its concrete type still has to be checked.

The consequence is a false refusal. If a deployment script sends the token and a proxy or a client default adds the same header, the service is asked about a string that is two tokens glued together. That string was never issued, so it should be rejected, although each half would be accepted alone. The summary on `IsAuthorized` says a request qualifies if it carries a valid token in the header, and this request does carry one.

Take a token `abc` that the service accepts. Sent once, the header value is `abc`, `IsValid("abc")` is true and the check passes, both now and afterwards. Sent twice, the value is `abc,abc`. Today the only question asked is `IsValid("abc,abc")`, which is false. With the new logic that question is still asked first. The value is then split, the two copies collapse into one, and `IsValid("abc")` makes the check pass. For `old, abc`, where `old` has expired, the whole value fails, `old` fails, and `abc` with its leading space trimmed succeeds.

I keep `Get` and split its result instead of asking the collection for its separate values. `Get` is the call already made here, so I know it exists on this type, and splitting also covers copies that an intermediary joined before the request reached the application, which a collection might still report as one value. Taking only the first or only the last copy would be simpler, but which one is current depends on who added theirs first, so either choice would still refuse some good requests.

Checking the unsplit value first matters for compatibility. I do not know the token format from this class, and a token might itself contain a comma or significant whitespace. By asking about the value exactly as received before anything else, every header accepted today stays accepted. When there is no comma the splitting yields nothing, so an ordinary header costs one validation, as before, and a rejected single token is not tried a second time.

The remaining edge cases are about odd separators and volume. A value such as `abc,` or `, ,abc` produces empty pieces, and those are dropped after trimming, so they never reach the service. A missing header still returns false straight away. Validation may be expensive, so a long comma-separated value should not trigger a validation per piece; I limit it to the first five distinct values. That is more than duplicate senders plausibly produce, and it means that a valid token in sixth place is still refused, which I accept.

Nothing changes in the class's public surface: the header name constant keeps its value and `HeaderHasAdminToken` keeps its signature. The splitting goes into a small static helper that depends only on the string, which keeps the decision itself readable. It returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The opening comment and the summary on `IsAuthorized` should also mention repeated headers, because a reader would otherwise assume a single value.

Tests should use a token service stub that accepts only `abc`, with the other ways of qualifying switched off. `abc`, `abc,abc` and `old, abc` should authorize; `old`, `old,older` and an absent header should not. One test should have the stub accept a token containing a comma, to pin that the unsplit value is tried. Another should put `abc` behind five different invalid values and expect a refusal, and a last one should verify that a single rejected token is validated only once.

@@ -2,8 +2,10 @@
  * Decides whether the current request may perform system administration. Access is granted when
  * any one of several checks passes, tried in order. AuthorizeCurrentUser stores the current token
  * in a cookie, so later requests from the same browser pass the cookie check until the token
- * expires.
+ * expires. The token header may reach the application more than once, in which case its values
+ * arrive joined by commas and the first few of them are checked one by one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Security;
@@ -24,6 +26,13 @@
         private readonly IIsInCloudSetting isInCloudSetting;
 
         public const string AdminTokenHeaderName = "Pelvazo_AdminToken";
+
+        // A repeated header is folded into one value with this separator between the originals.
+        private const char HeaderValueSeparator = ',';
+
+        // Upper bound on the separate values checked per request, so that a long header does not
+        // cause an unlimited number of token validations.
+        private const int MaxHeaderValues = 5;
 
         public SystemAdministrationAuthorization(
             IDatabaseConfigurationStore databaseConfigurationStore,
@@ -46,7 +55,8 @@
         /// <summary>
         /// Every request is authorized while no database is configured. After that, a request
         /// qualifies if it is local outside the cloud, carries a valid token in the header or
-        /// cookie, or comes from a user with ConfigureSiteSettings permission.
+        /// cookie, or comes from a user with ConfigureSiteSettings permission. If the header was
+        /// sent several times, one valid token among its first distinct values is enough.
         /// </summary>
         public bool IsAuthorized =>
             databaseConfigurationStore.DatabaseConfiguration == null
@@ -64,7 +74,30 @@
         private bool HeaderHasAdminToken()
         {
             var headerValue = request.Headers.Get(AdminTokenHeaderName);
-            return headerValue != null && tokenService.IsValid(headerValue);
+            if (headerValue == null)
+            {
+                return false;
+            }
+
+            // The value as received goes first, so a header sent once is checked exactly as sent.
+            return tokenService.IsValid(headerValue)
+                || SplitRepeatedHeader(headerValue).Any(token => tokenService.IsValid(token));
+        }
+
+        private static IEnumerable<string> SplitRepeatedHeader(string headerValue)
+        {
+            if (headerValue.IndexOf(HeaderValueSeparator) < 0)
+            {
+                // Sent only once, so there are no separate values to look at.
+                return Enumerable.Empty<string>();
+            }
+
+            return headerValue
+                .Split(HeaderValueSeparator)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .Take(MaxHeaderValues);
         }
 
         private bool CookieHasAdminToken()
